If the questionnaire reward request fails once, the announcement panel never asks for the reward again, even when the player comes back to the finished page. A failed request should leave the player able to try again, so that a passing error does not cost them the reward.

SendQuestReward sets IsConnected to true just before it calls RequestQuestionnaire, and the callback acts only when IsError is false. The comment on the field says that the flag is cleared only in the confirmation message callback, and that message is shown only on the success path. So after a failure nothing puts the flag back, and the guard that should stop a duplicate request while one is running stops every later request on the same panel object.

The flag belongs to the panel and not to one page. I know that AnnouncePanel holds a detail panel and calls OnRefresh on it for the announcement it is given, so a failure on one questionnaire probably blocks the others opened there too. The cure is to release the flag in the callback when IsError is true. Clearing it on every refresh instead would be wrong, because a request could still be running and a second one could then start. Clearing it at the top of the callback for both outcomes would also be too early: on success the guard should hold until the player dismisses the message, as it does now.

Take a request that ends with IsError true. Today IsConnected is true before the callback and still true after it, so the next "true" script result is ignored. With the new branch it becomes false, and the next such result sends a new request. With IsError false the success body runs as before. The failure branch sends nothing itself, so it cannot loop on a server that keeps refusing; another attempt needs another true script result.

The field comment becomes false with this change, so it has to name both ways the flag is cleared, and the method summary should cover failure too. Whether RequestQuestionnaire shows its own error to the player still has to be checked; I add no message here. A test should pin down that a failure followed by another true result gives two requests, and that two true results during one pending request give only one.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Guards SendQuestReward so that a second true script result cannot start another request;
-        /// it is cleared only in the confirmation message callback.
+        /// it is cleared when the request fails or, after a success, in the confirmation message
+        /// callback.
         /// </summary>
         private bool IsConnected = false;
 
@@ -183,7 +184,8 @@
         /// <summary>
         /// On a successful request it hides the sub-panels, shows an information message and
         /// records the reward for the first URL part; dismissing that message closes this panel or
-        /// the announcement list.
+        /// the announcement list. A failed request only releases the guard, so a later true script
+        /// result can ask for the reward again.
         /// </summary>
         void SendQuestReward()
         {
@@ -194,7 +196,13 @@
             IsConnected = true;
             ManagerConnect.Register.RequestQuestionnaire((bool IsError) => 
             {
-                if (!IsError)
+                if (IsError)
+                {
+                    // No confirmation message follows a failure, so the guard has to be released
+                    // here; otherwise this panel could never send the request again.
+                    IsConnected = false;
+                }
+                else
                 {
                     OnClosePanel();
                     MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Infomation"), LocalizeManager.Instance.GetMessage("Announce_Questionnaire"), () =>
